The rule checks in this test class each exercise only one rule phase. The per-rule-type pass/fail checks always put their rule in the preprocess set. The check that every failure is listed with its own message uses only the postcondition set, and the halting check uses only the precondition set. A regression where one phase stopped evaluating rules, dropped a failure, or ignored halting would go unnoticed. These same checks should run against each of the four rule phases (precondition, preprocess, postprocess and postcondition), and a failure should show which phase broke.

Right now the `Run` helper builds a fresh `CodeWorkflow` and always hooks `InitializePreprocessRules`, adding the created rule to `PreprocessRules`. `AssertPassesAndFails` calls `Run` twice, once with the passing rule and once with the failing one. `EachRuleTypePassesAndFails` runs that pair for nine rule types. So every rule type is only ever checked while it sits in the preprocess set.

The other rule checks are pinned to single phases too. `RuleExceptionListsEveryFailedRuleAndItsOwnMessage` subscribes to `InitializePostConditionRules` and fills `PostConditionRules`. `HaltingRuleStopsTheRulesAfterIt` subscribes to `InitializePreconditionRules` and fills `PreconditionRules`. The class header says failures from the initialize events are gathered into a `RuleException`, but only three of the four sets are ever seen failing. `PostProcessRules` appears only with a passing `AssignPropertyValueRule` and in the read-only check. If the postprocess phase stopped evaluating its rules, or a phase stopped honouring a halting rule, these tests would still pass.

Take `IsTrueRule(false)` as an example. Today it goes into the preprocess set, Start throws, and the message contains "IsTrue rule". Nothing checks what happens when that same rule sits in `PostProcessRules`. After the change, the theory case "postprocess" adds `IsTrueRule(false)` to `PostProcessRules` and expects a `RuleException` whose message contains "IsTrue rule". The case "postcondition" does the same with `PostConditionRules`.

I want the phase to be an option of the test helpers, and I want the phase name to reach xUnit, so a red case says which phase failed. A `[Theory]` with `[MemberData]` does both. The data source yields one phase name per case, and the test method receives it as a string parameter. Looping over phases inside a single `[Fact]` would also cover them. But the first failing phase would hide the rest, and neither `Assert.Null` nor `Assert.Contains` takes a message that could name the phase. Both attributes live in the Xunit namespace, which is already imported.

The phases differ in two member names: the event to subscribe to and the set to add to. Since I can't name the rule set type from here, I can't write a generic "add to this set" helper. So I keep a small dictionary keyed by phase name. Each value is an `Action<CodeWorkflow, Func<Rule>[]>` that subscribes to the right initialize event. In the handler it calls each factory in order and adds the result to the matching set.

This keeps the pattern the current helper relies on: a rule is created inside the handler, at the moment the set is open for additions. It also reuses the exact subscription shapes the file already uses for all four events. Passing an array of factories, not a single one, lets the multi-rule tests share the same registration. The order of the array is the order of the `Add` calls, so the order-sensitive assertions keep their meaning.

The data method enumerates the dictionary's keys. Adding a fifth phase later means adding one entry, and every theory picks it up. Key order only affects the order of theory cases, not their results.

Two helpers sit on top of that. `CreateWorkflow(phase, params Func<Rule>[])` builds the workflow and registers the rules. `Run(phase, createRule)` calls it and then wraps only `workflow.Start()` in `Record.Exception`. I deliberately keep construction outside `Record.Exception`. A misspelt phase name throws `KeyNotFoundException` from the dictionary lookup. Inside the recorded lambda, the `as RuleException` cast would turn that into null, and `Assert.Null` would report a passing rule that never ran. Outside it, the test fails loudly. The doc comment on `Run` still describes the as-cast behaviour. I reword its first sentence, since the rule no longer always goes into the preprocess set.

For the two multi-rule tests, I keep `Assert.Throws<RuleException>` rather than switching them to `Run`. `Assert.Throws` demands exactly that exception type, while `Run` accepts derived types and turns anything else into null. Using `Run` there would loosen those checks. Instead, the tests build their workflow through `CreateWorkflow` and then assert exactly as before. The `RuleMessages` sequence and the joined `"first" + Environment.NewLine + "second"` fragment are unchanged.

For the halting case in the postcondition phase, the first factory yields `IsTrueRule(false, "halted", true)` and the second yields `IsTrueRule(false, "never")`. The expectation stays `{ "halted" }`. Today that expectation holds only for the precondition set. After the change it must hold in all four phases. That should be true if halting is implemented by the rule set itself, which is probably the case, since every phase seems to share one set type.

Each original check survives as one of the theory cases. The preprocess case of `EachRuleTypePassesAndFails` is the old test. The postcondition case of the message test and the precondition case of the halting test are the old tests too. Nothing is dropped or weakened; every assertion text, expected message fragment and rule argument stays as it is. Apart from the `[Theory]` and `[MemberData]` attributes and the new `phase` parameter, the only change in `EachRuleTypePassesAndFails` is the extra leading `phase` argument on each `AssertPassesAndFails` call. Its boundary and list-content comments remain accurate.

I leave `FailingRuleRaisesRuleExceptionWithItsDefaultMessage` alone. It checks the opening sentence of the message, which does not depend on the phase, and its precondition coverage is already part of the theories. The phase-order, skip, read-only and property-assignment tests wire events for their own purposes and are unaffected. `ExecuteCode`, `Initialize` and `Processed` are not rule phases, so they are not in the dictionary.

The class header comment gets a sentence saying the rule type, message and halting checks repeat across the four phases, so the overview stays true. It also keeps the one shared `Rule` base type in the helper signatures. That works because the file already converts lambdas such as `() => new IsTrueRule(true)` to `Func<Rule>`, and the same conversion applies to each element of the params array.

@@ -2,7 +2,9 @@
  * Drives CodeWorkflow through its phases to check the rule framework. Each Initialize…Rules event
  * is where its rule set can be filled; the rules then run, and failures are gathered into a
  * RuleException. That exception's message starts with a fixed sentence and lists each failed
- * rule's message. The tests also cover phase order with a child workflow, halting and skipping
+ * rule's message. The rule type, message and halting checks are repeated in every rule phase:
+ * precondition, preprocess, postprocess and postcondition. The tests also cover phase order
+ * with a child workflow, halting and skipping
  * rules, rule sets being read-only outside their event, and AssignPropertyValueRule writing this
  * test instance's Status property by name.
  */
@@ -22,26 +24,97 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Builds a fresh workflow and adds the rule during the preprocess initialize event, where
-        /// the set accepts additions. It returns the RuleException that Start threw, or null when
-        /// the run finished. The as cast also turns any other exception type into null.
-        /// </summary>
-        private static RuleException Run(Func<Rule> createRule)
-        {
-            CodeWorkflow workflow = new CodeWorkflow();
-            // createRule is called inside the handler, so the rule is created at the moment the
-            // set is open for additions.
-            workflow.InitializePreprocessRules += (s, e) => workflow.PreprocessRules.Add(createRule());
+        /// Hooks up each rule phase by name: the registration subscribes to that phase's
+        /// initialize event and, when it fires, creates the rules in order and adds them to that
+        /// phase's set, the only moment the set accepts additions.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CodeWorkflow, Func<Rule>[]>> RulePhaseRegistrations =
+            new Dictionary<string, Action<CodeWorkflow, Func<Rule>[]>>
+            {
+                {
+                    "precondition",
+                    (workflow, createRules) => workflow.InitializePreconditionRules += (s, e) =>
+                    {
+                        foreach (Func<Rule> createRule in createRules)
+                        {
+                            workflow.PreconditionRules.Add(createRule());
+                        }
+                    }
+                },
+                {
+                    "preprocess",
+                    (workflow, createRules) => workflow.InitializePreprocessRules += (s, e) =>
+                    {
+                        foreach (Func<Rule> createRule in createRules)
+                        {
+                            workflow.PreprocessRules.Add(createRule());
+                        }
+                    }
+                },
+                {
+                    "postprocess",
+                    (workflow, createRules) => workflow.InitializePostProcessRules += (s, e) =>
+                    {
+                        foreach (Func<Rule> createRule in createRules)
+                        {
+                            workflow.PostProcessRules.Add(createRule());
+                        }
+                    }
+                },
+                {
+                    "postcondition",
+                    (workflow, createRules) => workflow.InitializePostConditionRules += (s, e) =>
+                    {
+                        foreach (Func<Rule> createRule in createRules)
+                        {
+                            workflow.PostConditionRules.Add(createRule());
+                        }
+                    }
+                },
+            };
+
+        /// <summary>
+        /// Supplies every rule phase name to the theories below, one case per phase.
+        /// </summary>
+        public static IEnumerable<object[]> RulePhases()
+        {
+            foreach (string phase in RulePhaseRegistrations.Keys)
+            {
+                yield return new object[] { phase };
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh workflow whose rules for the named phase are created by createRules, in
+        /// the given order, when that phase's initialize event fires.
+        /// </summary>
+        private static CodeWorkflow CreateWorkflow(string phase, params Func<Rule>[] createRules)
+        {
+            CodeWorkflow workflow = new CodeWorkflow();
+            RulePhaseRegistrations[phase](workflow, createRules);
+            return workflow;
+        }
+
+        /// <summary>
+        /// Builds a fresh workflow with the rule in the named phase's set. It returns the
+        /// RuleException that Start threw, or null when the run finished. The as cast also turns
+        /// any other exception type into null.
+        /// </summary>
+        private static RuleException Run(string phase, Func<Rule> createRule)
+        {
+            // The workflow is built outside Record.Exception so that an unknown phase name fails
+            // the test instead of reading as a passing run.
+            CodeWorkflow workflow = CreateWorkflow(phase, createRule);
 
             return Record.Exception(() => workflow.Start()) as RuleException;
         }
 
-        private static void AssertPassesAndFails(Func<Rule> passing, Func<Rule> failing, string failureText)
-        {
-            Assert.Null(Run(passing));
+        private static void AssertPassesAndFails(string phase, Func<Rule> passing, Func<Rule> failing, string failureText)
+        {
+            Assert.Null(Run(phase, passing));
             // A failing rule must throw, so Run returns non-null here; failureText is a fragment
             // of that rule's default message.
-            Assert.Contains(failureText, Run(failing).Message);
+            Assert.Contains(failureText, Run(phase, failing).Message);
         }
 
         [Fact]
@@ -58,35 +131,36 @@
             Assert.StartsWith("One or more rules failed to validate.", error.Message);
         }
 
-        [Fact]
-        public void EachRuleTypePassesAndFails()
-        {
-            AssertPassesAndFails(() => new IsTrueRule(true), () => new IsTrueRule(false), "IsTrue rule");
-            AssertPassesAndFails(() => new IsFalseRule(false), () => new IsFalseRule(true), "IsFalse rule");
-            AssertPassesAndFails(() => new IsEqualToRule<int>(3, 3), () => new IsEqualToRule<int>(3, 4), "Values are not equal");
-            AssertPassesAndFails(() => new IsNotEqualToRule<string>("a", "b"), () => new IsNotEqualToRule<string>("a", "a"), "Values are equal");
+        [Theory]
+        [MemberData(nameof(RulePhases))]
+        public void EachRuleTypePassesAndFails(string phase)
+        {
+            AssertPassesAndFails(phase, () => new IsTrueRule(true), () => new IsTrueRule(false), "IsTrue rule");
+            AssertPassesAndFails(phase, () => new IsFalseRule(false), () => new IsFalseRule(true), "IsFalse rule");
+            AssertPassesAndFails(phase, () => new IsEqualToRule<int>(3, 3), () => new IsEqualToRule<int>(3, 4), "Values are not equal");
+            AssertPassesAndFails(phase, () => new IsNotEqualToRule<string>("a", "b"), () => new IsNotEqualToRule<string>("a", "a"), "Values are equal");
             // These lines check boundaries: 4 > 4 and 4 < 4 both fail, while 4 <= 4 passes.
-            AssertPassesAndFails(() => new IsGreaterThanRule<int>(5, 4), () => new IsGreaterThanRule<int>(4, 4), "IsGreaterThan rule");
-            AssertPassesAndFails(() => new IsLessThanRule<int>(3, 4), () => new IsLessThanRule<int>(4, 4), "IsLessThan rule");
-            AssertPassesAndFails(() => new IsLessThanOrEqualToRule<int>(4, 4), () => new IsLessThanOrEqualToRule<int>(5, 4), "less than or equal");
-            AssertPassesAndFails(() => new IsNotNullRule<object>(new object()), () => new IsNotNullRule<object>(null), "IsNotNull rule");
+            AssertPassesAndFails(phase, () => new IsGreaterThanRule<int>(5, 4), () => new IsGreaterThanRule<int>(4, 4), "IsGreaterThan rule");
+            AssertPassesAndFails(phase, () => new IsLessThanRule<int>(3, 4), () => new IsLessThanRule<int>(4, 4), "IsLessThan rule");
+            AssertPassesAndFails(phase, () => new IsLessThanOrEqualToRule<int>(4, 4), () => new IsLessThanOrEqualToRule<int>(5, 4), "less than or equal");
+            AssertPassesAndFails(phase, () => new IsNotNullRule<object>(new object()), () => new IsNotNullRule<object>(null), "IsNotNull rule");
             // Lists are compared by content: two separate {1, 2} instances pass, while {1, 3}
             // against {1, 2} fails.
             AssertPassesAndFails(
+                phase,
                 () => new IsListEqualToRule<List<int>>(new List<int> { 1, 2 }, new List<int> { 1, 2 }),
                 () => new IsListEqualToRule<List<int>>(new List<int> { 1, 2 }, new List<int> { 1, 3 }),
                 "Values are not equal");
         }
 
-        [Fact]
-        public void RuleExceptionListsEveryFailedRuleAndItsOwnMessage()
-        {
-            CodeWorkflow workflow = new CodeWorkflow();
-            workflow.InitializePostConditionRules += (s, e) =>
-            {
-                workflow.PostConditionRules.Add(new IsTrueRule(false, "first"));
-                workflow.PostConditionRules.Add(new IsNotNullRule<string>(null, "second"));
-            };
+        [Theory]
+        [MemberData(nameof(RulePhases))]
+        public void RuleExceptionListsEveryFailedRuleAndItsOwnMessage(string phase)
+        {
+            CodeWorkflow workflow = CreateWorkflow(
+                phase,
+                () => new IsTrueRule(false, "first"),
+                () => new IsNotNullRule<string>(null, "second"));
 
             RuleException error = Assert.Throws<RuleException>(() => workflow.Start());
 
@@ -96,17 +170,16 @@
             Assert.Contains("first" + Environment.NewLine + "second", error.Message);
         }
 
-        [Fact]
-        public void HaltingRuleStopsTheRulesAfterIt()
-        {
-            CodeWorkflow workflow = new CodeWorkflow();
-            workflow.InitializePreconditionRules += (s, e) =>
-            {
-                // The third argument makes this rule halting: once it fails, the second rule is
-                // not evaluated, so only "halted" is reported.
-                workflow.PreconditionRules.Add(new IsTrueRule(false, "halted", true));
-                workflow.PreconditionRules.Add(new IsTrueRule(false, "never"));
-            };
+        [Theory]
+        [MemberData(nameof(RulePhases))]
+        public void HaltingRuleStopsTheRulesAfterIt(string phase)
+        {
+            // The third argument makes the first rule halting: once it fails, the second rule is
+            // not evaluated, so only "halted" is reported, whichever phase holds them.
+            CodeWorkflow workflow = CreateWorkflow(
+                phase,
+                () => new IsTrueRule(false, "halted", true),
+                () => new IsTrueRule(false, "never"));
 
             RuleException error = Assert.Throws<RuleException>(() => workflow.Start());
 
